The resource listing only ever reports PDF files. The only files that resources/read can actually return are .txt, .csv and .xml, so a client that browses resources never learns about anything it could open, and every entry it does see fails when read. The listing should also include the workspace's readable text files, with the same MIME types that reading them returns.

Today HandleResourceList makes a single call, `_workspace.ListFiles(null, "*.pdf", true)`, and builds a McpResource with MimeType "application/pdf" for each hit. HandleResourceRead takes the opposite view. It lowercases the extension, accepts only ".txt", ".csv" and ".xml", labels ".csv" as "text/csv" and the other two as "text/plain", and throws NotSupportedException for everything else, PDFs included. A client that follows the normal MCP flow of listing and then reading therefore gets nothing useful. The text files it could read are never advertised, and the files that are advertised cannot be read.

I want to keep the PDF entries, since tools and clients may already rely on them, and add the text files after them. I'll loop over a small static array of search patterns: "*.pdf", "*.txt", "*.csv", "*.xml". PDFs are handled first, exactly as now, with the same Uri, Name, "PDF File (N KB)" description and "application/pdf" type. The text patterns produce "Text File (N KB)" entries. Calling ListFiles with a pattern other than "*.pdf" should work, because it is probably a plain directory search pattern, but that is worth confirming.

The MIME type for text entries should come from the same place the reader uses, not from a second copy of the extension rules. I'll pull the extension-to-type mapping into a private static GetTextMimeType that returns null for anything not served as text. HandleResourceRead will then branch on a non-null result and use that value for MimeType. Its behaviour stays the same: the same three extensions, the same two types, and the same NotSupportedException text otherwise. The lister will use the helper too, so list and read cannot drift apart.

One edge case matters here. Directory search patterns with a three-character extension can also match longer extensions on some runtimes, so "*.xml" might return "data.xmlx". For text patterns I'll recompute the lowercased extension of each result and skip it when GetTextMimeType returns null. That way every listed text resource really is readable. I won't apply the same filter to PDF results, because that would quietly change what the PDF listing returns today. Ordering is deterministic by pattern: all PDFs, then .txt, then .csv, then .xml.

Take a workspace holding a.pdf of 2048 bytes and notes/readme.txt of 500 bytes. Currently resources/list returns one entry, uri "file:///a.pdf", "PDF File (2 KB)". Afterwards it returns that entry plus "file:///notes/readme.txt", name "readme.txt", "Text File (0 KB)", MimeType "text/plain". Passing that URI to resources/read returns the file's text, also labelled "text/plain". A test should list a workspace with one file of each kind and check that each expected entry appears with its MIME type. It should also check that every listed non-PDF URI can be read back with a matching type, and that a ".csv" entry is labelled "text/csv" in both calls.

@@ -260,21 +260,38 @@
             return await _toolHandlers.CallToolAsync(toolName, args);
         }
 
+        /// <summary>
+        /// Search patterns for resources/list, in listing order: PDFs first, then the text files
+        /// that resources/read can return.
+        /// </summary>
+        private static readonly string[] ResourcePatterns = { "*.pdf", "*.txt", "*.csv", "*.xml" };
+
         private object HandleResourceList()
         {
             // Return available files in the workspace as resources
-            var files = _workspace.ListFiles(null, "*.pdf", true);
             var list = new List<McpResource>();
-            foreach (var file in files)
-            {
-                string relative = _workspace.GetRelativePath(file.FullName);
-                list.Add(new McpResource
-                {
-                    Uri = "file:///" + relative.Replace('\\', '/'),
-                    Name = file.Name,
-                    Description = $"PDF File ({file.Length / 1024} KB)",
-                    MimeType = "application/pdf"
-                });
+            foreach (string pattern in ResourcePatterns)
+            {
+                bool isPdf = pattern == "*.pdf";
+                var files = _workspace.ListFiles(null, pattern, true);
+                foreach (var file in files)
+                {
+                    // Text entries use the same MIME type as resources/read, and anything it would
+                    // refuse (such as a longer extension matched by the pattern) is left out.
+                    string mimeType = isPdf
+                        ? "application/pdf"
+                        : GetTextMimeType(Path.GetExtension(file.FullName).ToLowerInvariant());
+                    if (mimeType == null) continue;
+
+                    string relative = _workspace.GetRelativePath(file.FullName);
+                    list.Add(new McpResource
+                    {
+                        Uri = "file:///" + relative.Replace('\\', '/'),
+                        Name = file.Name,
+                        Description = $"{(isPdf ? "PDF" : "Text")} File ({file.Length / 1024} KB)",
+                        MimeType = mimeType
+                    });
+                }
             }
 
             return new { resources = list };
@@ -305,13 +322,14 @@
 
             // The extension is lowercased, so "NOTES.TXT" also matches the text branch.
             string ext = Path.GetExtension(fullPath).ToLowerInvariant();
-            if (ext == ".txt" || ext == ".csv" || ext == ".xml")
+            string mimeType = GetTextMimeType(ext);
+            if (mimeType != null)
             {
                 string text = File.ReadAllText(fullPath, Encoding.UTF8);
                 var content = new McpResourceContent
                 {
                     Uri = uri,
-                    MimeType = ext == ".csv" ? "text/csv" : "text/plain",
+                    MimeType = mimeType,
                     Text = text
                 };
                 return new McpReadResourceResult { Contents = { content } };
@@ -319,5 +337,23 @@
 
             throw new NotSupportedException($"Direct read of '{ext}' as text resource is not supported. Use PDF tools instead.");
         }
+
+        /// <summary>
+        /// Maps a lowercased extension to the MIME type resources/read returns for it, or null when
+        /// the file is not served as text. Shared by listing and reading so the two agree.
+        /// </summary>
+        private static string GetTextMimeType(string ext)
+        {
+            switch (ext)
+            {
+                case ".csv":
+                    return "text/csv";
+                case ".txt":
+                case ".xml":
+                    return "text/plain";
+                default:
+                    return null;
+            }
+        }
     }
 }
